The About image comes in a default and three regional variants, for locales 2057, 3081 and 4105, but the class that holds them only hands out each one by its own property. Anyone who has a locale identifier must know which identifiers have a variant, compare against them and remember the default. That knowledge belongs with the images. We want to be able to pass a locale identifier and get the right About image back, with the default image for any locale that has no variant. The existing properties must keep working exactly as they do now.

The images sit in `_resourceDictionary` under string keys, and the locale identifier appears only inside those keys, the field and property names and the image addresses, as in `About4105 = "About_4105"`. Nothing in the class treats 4105 as a number that can be looked up. The comment at the top says as much: choosing among the variants is up to callers. The identifier is therefore a naming convention here and not data.

That pushes a rule outwards. The About window takes its default from `AboutImg` and assigns its splash background from each of the four About properties in separate statements, so the choice is evidently made there. I infer that it compares a locale identifier to do so, though I would check that before moving it over. Either way, a new regional image means one change here and another wherever the choice is made, and forgetting the second just shows the default image with no error.

The need is small: one lookup that takes an integer locale identifier and returns a `BitmapImage`. I add `GetAboutImg(int localeId)`, backed by a second dictionary, `_aboutKeysByLocale`, which maps the identifier to the key already used for the image. The method tries that map, falls back to the `About` key if there is no entry, and then reads `_resourceDictionary` with the same cast the getters use.

There is a shorter route: build the key by joining `About`, an underscore and the number, then probe the image dictionary. It works with today's keys, but it makes the spelling of those strings carry meaning, so renaming a key quietly turns a variant into the default. A `switch` over the three numbers avoids that, yet it is one more list to keep in step with the constructor. I prefer to record the identifier at the moment the image is registered, so that the two cannot drift apart.

For that reason the three regional registrations go through a private helper, `AddAboutVariant`, which takes the identifier, the key and the image address, stores the image and then records the identifier. The addresses, keys and order of construction stay as they are, and the default and Credits images keep their direct `Add` calls because neither belongs to a particular locale. If someone registers the same identifier twice, `Dictionary.Add` throws inside the static constructor, which is the same loud failure a duplicate image key already gives.

Take 3081. At present a caller holding that number has to recognise it and read `About3081Img`; passing the number to this class is not possible. With the lookup, `GetAboutImg(3081)` finds `About3081` in the map and returns the very object stored under that key, so it is the same instance the property gives and no second image is loaded. Now take 1033, United States English. The map has no entry, the key becomes `About`, and the result is the same instance as `AboutImg`.

The fallback deserves a deliberate decision. The neutral English identifier 9, Irish English 6153, zero and negative numbers all get the default image, with no exception. It is tempting to send Irish English to the 2057 picture, but the code ties each variant to exactly one identifier, and widening that is a question of content that I should not settle here. An unknown locale is an ordinary situation for an About window, so throwing would be wrong as well.

Initialisation order needs a glance. The new dictionary has a field initialiser, and static field initialisers run before the body of the static constructor, so the map exists by the time the helper fills it. After that nothing writes to it, which matches how the image dictionary is treated. The properties keep their names, types and bodies, so existing assignments compile and receive the same images. The header comment does have to change, because choosing is no longer left entirely to callers.

A test should pin down identity and not mere presence: the lookup for 2057, 3081 and 4105 returns the same reference as the matching property, and 1033, 9 and 0 return the same reference as `AboutImg`. Since the images use pack addresses, such a test probably needs the WPF application scheme registered and the resource assembly loaded first. Moving the About window over to the lookup is a sensible follow-up, but it can wait, because both ways of getting an image give the same result.

@@ -1,7 +1,8 @@
 /*
  * Loads the About and Credits images once into a string-keyed dictionary and exposes each through
  * a typed read-only property. The About image has a default and three variants keyed by the locale
- * identifiers noted beside their fields; choosing among them is up to callers.
+ * identifiers noted beside their fields. Callers can read one variant directly, or pass a locale
+ * identifier and get the matching image, which is the default for a locale without a variant.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
         private static string About3081 = "About_3081"; // Australia
         private static string About4105 = "About_4105"; // Canada English
 
+        /// <summary>
+        /// Maps a locale identifier to the key of its About image. A locale missing here has no
+        /// variant and uses the default image. Filled only by the static constructor.
+        /// </summary>
+        private static Dictionary<int, string> _aboutKeysByLocale = new Dictionary<int, string>();
+
         private static string Credits = "Credits";
 
         /// <summary>
@@ -32,11 +39,21 @@
         static AboutResources()
         {
             _resourceDictionary.Add(About, new BitmapImage(new Uri(@"pack://application:,,,/FTM;component/About/Resources/FTM_About@2x.png", UriKind.RelativeOrAbsolute)));
-            _resourceDictionary.Add(About2057, new BitmapImage(new Uri(@"pack://application:,,,/FTM;component/About/Resources/FTM_About_2057@2x.png", UriKind.RelativeOrAbsolute)));
-            _resourceDictionary.Add(About3081, new BitmapImage(new Uri(@"pack://application:,,,/FTM;component/About/Resources/FTM_About_3081@2x.png", UriKind.RelativeOrAbsolute)));
-            _resourceDictionary.Add(About4105, new BitmapImage(new Uri(@"pack://application:,,,/FTM;component/About/Resources/FTM_About_4105@2x.png", UriKind.RelativeOrAbsolute)));
+            AddAboutVariant(2057, About2057, @"pack://application:,,,/FTM;component/About/Resources/FTM_About_2057@2x.png");
+            AddAboutVariant(3081, About3081, @"pack://application:,,,/FTM;component/About/Resources/FTM_About_3081@2x.png");
+            AddAboutVariant(4105, About4105, @"pack://application:,,,/FTM;component/About/Resources/FTM_About_4105@2x.png");
             
             _resourceDictionary.Add(Credits, new BitmapImage(new Uri(@"pack://application:,,,/FTM;component/About/Resources/FTM_About_Credits@2x.png", UriKind.RelativeOrAbsolute)));
+        }
+
+        /// <summary>
+        /// Loads one regional About image and records the locale it belongs to, so that an image
+        /// and its locale are always registered together. Called only by the static constructor.
+        /// </summary>
+        private static void AddAboutVariant(int localeId, string key, string imageUri)
+        {
+            _resourceDictionary.Add(key, new BitmapImage(new Uri(imageUri, UriKind.RelativeOrAbsolute)));
+            _aboutKeysByLocale.Add(localeId, key);
         }
 
 
@@ -73,6 +90,21 @@
             }
         }
 
+        /// <summary>
+        /// Returns the About image for a locale identifier such as 2057. Only an exact match
+        /// selects a variant; every other value gets the same image as <see cref="AboutImg"/>.
+        /// </summary>
+        public static BitmapImage GetAboutImg(int localeId)
+        {
+            string key;
+            if (!_aboutKeysByLocale.TryGetValue(localeId, out key))
+            {
+                key = About;
+            }
+
+            return (BitmapImage)_resourceDictionary[key];
+        }
+
 		public static BitmapImage CreditsImg
 		{
             get
